On the tower-removal challenge map, a match that is already won can carry on. When the countdown runs out on the same tick as the deciding capture, the countdown restarts, the spell towers vanish and the result waits for a later tick, by which time it can change or be missed. A side that has reached or passed the capture goal should end the match at once, with no new countdown and no tower removal. The numbered match steps, several never used, hide this order of events, so the flow should also read plainly. Everything else should play as before.

The heart of this script is the monitoring step, Delete06_040. It looks at AIFlag.FlagStand.Caps, then at PlayerFlag.FlagStand.Caps, then at Timer, and each of the three checks may assign state. They are independent ifs, so the last one that matches decides what happens. The timer comes last, which means an expired countdown has priority over a finished match. The comment above the checks even says so, describing the outcome as delayed by one tick.

That delay is more than cosmetic. When the timer check overwrites the winning state, ShowTimerGUI starts a fresh countdown, and Delete06_050 then runs in the same pass, since OnTick tests its states with consecutive ifs. Every matching spell tower on the map is marked for deletion and the state goes back to Delete06_040. The win branches further down compare against Delete06_080 and Delete06_090, so neither fires. The player sees the clock restart and the towers go in a match that is already over.

Take the goal of three captures that the header describes, with the AI at 3, the player at 2 and Timer at 0. Under the present lines state becomes Delete06_080, then Delete06_050, and the tick ends back in Delete06_040 with the towers marked and a new countdown showing. Only the following tick sets Delete06_080 again and calls ExitMap. Under the new lines state becomes AIWon, the timer condition is false because state is no longer Running, and ExitMap is called within that same tick.

The lost tick can also change who wins. Suppose the player makes a third capture just before the next tick. The AI had reached the goal first, but now both counts equal three, the player check runs second, and the player is given the win. Giving the player priority is a reasonable rule for a genuine tie within one tick, and I keep it. It should not apply to a match that was settled a tick earlier.

The comparison has a related weakness. Both checks use equality with capsToWinMission. If a count goes from 2 to 4 between two looks, or moves from 3 to 4 during the tick the timer steals, the value 3 is never seen by a check that acts on it, and that side cannot win any more. Whether the flag stand can really count that fast depends on the capture module, which I would still have to check. The goal is plainly a threshold, so comparing with >= expresses it properly and costs nothing.

The simplest repair would be to move the timer check above the two capture checks, so that a win overwrites the tower step. That gets the result out on time, but ShowTimerGUI would already have restarted the countdown on a finished match. An else-if chain is another possibility, yet it would need the player check placed first to keep the tie rule. Asking whether state is still Running before looking at the timer says exactly what is meant: the countdown matters only while nobody has won.

I also want to deal with what makes this easy to overlook, which is the naming. Delete06_040 and Delete06_080 tell a reader nothing, so the conflict between a win and a tower sweep looks like two numbers being assigned. Three of the members, Delete06_010, Delete06_060 and Delete06_070, are never entered at all. The enum is nested and has no access modifier, so it is private to the class, and no outside code can depend on its names or on its numeric values.

So the steps become EnableSpells, ShowAdvice, Running, AIWon and PlayerWon, alongside the existing Start, Init and Idle. The order of the branches in OnTick stays as it is, because the consecutive ifs let the setup fall through in a single tick and that is worth keeping. Init hands over to EnableSpells, that to ShowAdvice, and that to Running, so the advice box still appears on the same tick as the setup, with the same two text identifiers.

Removing the towers does not deserve a state of its own. It is entered from one place, finishes within the same pass and always returns to where it came from, which is what a method call does. I move it into RemoveSpellTowers, called right after ShowTimerGUI. That keeps the present order of restarting the countdown first and marking the towers second. It also means the monitoring step no longer leaves Running for a sweep, so state changes there only when someone wins.

The body of the sweep keeps its two-stage shape. Towers are collected into a list first and SetShouldDelete is called afterwards, so that Map.Instance.Children is not touched during enumeration. The filter is unchanged too: the child must be a GameEntities.MagicianUnit and its type name must start with SpellTower. It takes no account of which side owns a tower, so both sides lose theirs, and I say that in the summary of the method since the name alone does not.

An ordinary expiry must behave as it does today. With the AI at 1, the player at 2 and Timer at 0, neither capture check matches under either version. At present the countdown restarts, the towers are marked and the state returns to Delete06_040. With the new lines state stays Running, the countdown restarts with the same timeToDeleteSomething, and the same towers are marked. The next tick looks at the captures again in both cases, so a player in an undecided match notices no difference.

The two endings keep their effects. AIWon leaves the map through GameWorld.Instance.ExitMap, and PlayerWon passes medal to SetCurrentMissionWon; both then go to Idle. Because Running, AIWon and PlayerWon are tested in that order within OnTick, a win detected in Running is acted on in the same call. If both sides stand at 3 on one tick, AIWon is set and then replaced by PlayerWon, as the present code does with its numbered states whenever the timer is still positive.

Several comments would become false and have to follow. The header names Delete06_040 as the watcher, the summary on States uses two numbered steps as its example of falling through, and the constructor comment says Delete06_020 turns the spells back on. The comment inside the monitoring step that describes the expired timer overwriting a result has to go, because that is the behaviour being corrected. In its place I explain why the timer is looked at only while the match is undecided.

A test should drive OnTick with controllable flag counts and a controllable timer. The essential case is one side at the goal with Timer at 0: the ending is reached in that call, ShowTimerGUI is not called again and no tower is marked. It should run for each side, and once with both at the goal to pin the player priority. A count of 4 should end the match as 3 does. Finally, an undecided expiry should restart the countdown once and mark only the towers that match the filter.

@@ -3,8 +3,9 @@
  * The constructor switches off the listed spells for both sides and subscribes OnTick. Once Player
  * and AI exist, Init shows the statistics window, sets a 90-second timer and a goal of three
  * captures, and picks medal text from the AI difficulty name. Spells are then re-enabled and an
- * advice box is shown. Delete06_040 then watches captures and the timer, removing spell towers
- * whenever the timer runs out, until one side's flag stand reaches the capture goal.
+ * advice box is shown. Running then watches captures and the timer, removing spell towers
+ * whenever the timer runs out, until one side's flag stand reaches the capture goal. Reaching the
+ * goal ends the match at once, even if the timer runs out on the same tick.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,18 @@
 	{
 		/// <summary>
 		/// OnTick tests states with consecutive ifs, not else-ifs, so a step that sets the next
-		/// state lets that state run in the same tick; for example, Init, Delete06_020 and
-		/// Delete06_030 all run on one tick.
+		/// state lets that state run in the same tick; for example, Init, EnableSpells and
+		/// ShowAdvice all run on one tick, and a win found in Running is handled at once.
 		/// </summary>
 		enum States
 		{
 			Start,
 			Init,
-			Delete06_010,
-			Delete06_020,
-			Delete06_030,
-			Delete06_040,
-			Delete06_050,
-            Delete06_060,
-            Delete06_070,
-            Delete06_080,
-            Delete06_090,
+			EnableSpells,
+			ShowAdvice,
+			Running,
+			AIWon,
+			PlayerWon,
 			Idle
 		}
 
@@ -57,7 +54,7 @@
 
 		public MapScript()
 		{
-			// Spells stay off until the first Init tick, after which Delete06_020 turns the same
+			// Spells stay off until the first Init tick, after which EnableSpells turns the same
 			// seven back on for both sides.
 			AI.Spells[(int)SpellType.Lightning].Exists = false;
 			AI.Spells[(int)SpellType.SunBeam].Exists = false;
@@ -109,11 +106,11 @@
                 {
                     medal = TextProvider.GetFromID("Goldmedal_Won");
                 }
-				state = States.Delete06_020;
+				state = States.EnableSpells;
 			}
 
             // Enabling all spells.
-            if (state == States.Delete06_020)
+            if (state == States.EnableSpells)
             {
                 AI.Spells[(int)SpellType.Lightning].Exists = true;
                 AI.Spells[(int)SpellType.SunBeam].Exists = true;
@@ -131,64 +128,41 @@
                 Player.Spells[(int)SpellType.Shield].Exists = true;
                 Player.Spells[(int)SpellType.MeteorDamage].Exists = true;
 
-                state = States.Delete06_030;
+                state = States.ShowAdvice;
             }
 
             // Showing advice window.
-            if (state == States.Delete06_030)
+            if (state == States.ShowAdvice)
             {
                 MakeTextBox(TextProvider.GetFromID("09_DeleteMode_06_Info"), TextProvider.GetFromID("Advice_Headline"));
-                state = States.Delete06_040;
+                state = States.Running;
             }
 
             // Checking for a winner and the timer.
-            if (state == States.Delete06_040)
-            {
-                // Caps must equal capsToWinMission exactly. If both sides match in one tick, the
-                // player check runs second and its state wins. An expired timer is checked
-                // afterwards and can overwrite either result, delaying the outcome one tick until
-                // Delete06_040 sees the caps again.
-                if (AIFlag.FlagStand.Caps == capsToWinMission)
-                {
-                    state = States.Delete06_080;
-                }
-                if (PlayerFlag.FlagStand.Caps == capsToWinMission)
-                {
-                    state = States.Delete06_090;
-                }
-                if (Timer <= 0)
+            if (state == States.Running)
+            {
+                // If both sides have reached the goal in one tick, the player check runs second
+                // and its state wins.
+                if (AIFlag.FlagStand.Caps >= capsToWinMission)
+                {
+                    state = States.AIWon;
+                }
+                if (PlayerFlag.FlagStand.Caps >= capsToWinMission)
+                {
+                    state = States.PlayerWon;
+                }
+
+                // The timer only matters while nobody has won, so a decided match neither
+                // restarts it nor loses its towers.
+                if (state == States.Running && Timer <= 0)
                 {
                     ShowTimerGUI(timeToDeleteSomething);
-                    state = States.Delete06_050;
-                }
-            }
-
-            // Deleting all magical towers.
-            if (state == States.Delete06_050)
-            {
-                // Towers are gathered into a separate list first, so SetShouldDelete is never
-                // called while Map.Instance.Children is being enumerated.
-                List<Entity> listDeleteTowers = new List<Entity>();
-
-                foreach (Entity child in Map.Instance.Children)
-                {
-                    if (child is GameEntities.MagicianUnit && child.Type.Name.StartsWith("SpellTower"))
-                    {
-                        listDeleteTowers.Add(child);
-                    }
-                }
-
-                foreach (Entity tower in listDeleteTowers)
-                {
-                    tower.SetShouldDelete();
-                }
-                // Back to monitoring; the win branches below don't match, so the next check
-                // happens on the following tick.
-                state = States.Delete06_040;
+                    RemoveSpellTowers();
+                }
             }
 
             // AI has won.
-            if (state == States.Delete06_080)
+            if (state == States.AIWon)
             {
                 // An AI win only leaves the map; no result is recorded here.
                 GameWorld.Instance.ExitMap();
@@ -196,7 +170,7 @@
             }
 
             // Player has won.
-            if (state == States.Delete06_090)
+            if (state == States.PlayerWon)
             {
                 // Passes the medal text chosen in Init, which is empty when no difficulty name
                 // matched.
@@ -204,5 +178,28 @@
                 state = States.Idle;
             }
 		}
+
+		/// <summary>
+		/// Marks every spell tower on the map for deletion, whichever side owns it.
+		/// </summary>
+		void RemoveSpellTowers()
+		{
+			// Towers are gathered into a separate list first, so SetShouldDelete is never
+			// called while Map.Instance.Children is being enumerated.
+			List<Entity> listDeleteTowers = new List<Entity>();
+
+			foreach (Entity child in Map.Instance.Children)
+			{
+				if (child is GameEntities.MagicianUnit && child.Type.Name.StartsWith("SpellTower"))
+				{
+					listDeleteTowers.Add(child);
+				}
+			}
+
+			foreach (Entity tower in listDeleteTowers)
+			{
+				tower.SetShouldDelete();
+			}
+		}
     }
 }
